A client that tries to change or delete a directory gets a 403 both when access is denied and when the directory is a personal one that may not be modified. Only the localized message tells the two apart, so a client would have to compare translated text.

Handled directory failures should also carry a stable, language-independent reason in an `X-Directory-Failure-Reason` response header: `directory-not-found`, `access-denied` or `personal-directory`. This applies to reading a single directory, changing it and deleting it. Status codes, bodies, messages and audit records stay as they are, and successful responses do not get the header.

The failure branches all end the same way: they build a JsonResult around an ErrorResponse or a ForbiddenResponse<string>, fill it with a localized string and set StatusCode to 403 or 404. Nothing else in those branches tells the client what went wrong. The server knows the exact cause at that point, because it has just switched on the status or matched the exception, and then it reduces that knowledge to a number and a translated sentence.

The number is enough for a missing directory, which is the only cause of a 404 here. It is not enough for 403. In the change method, a personal directory gives 403 with the text for PersonalDirectoriesAreForbiddenForModification, and a denied caller gives 403 with the text for AccessDenied. The delete method has the same pair. A user interface may well want to treat the two differently, for instance by hiding the rename action on a personal directory but offering to request rights in the other case.

Body shape does not help reliably either. On change, the personal case uses ErrorResponse and the denied case uses ForbiddenResponse<string>, so the two bodies may happen to serialize differently. On delete, both cases use ForbiddenResponse<string>, so the shape is identical and only the text differs. A client that guesses from the shape on one operation gets no help on the other.

The most obvious remedy is a code field in the body, but I don't want that here. The response classes are declared elsewhere and are probably shared with other controllers, so a new field on them reaches well past directories. The opening comment also says that derived controllers test the type of the JsonResult Value and that the payload types are part of their contract. Wrapping the failures in a new type would disturb exactly what that comment warns about.

A response header avoids both problems. It lives on the HTTP response rather than in the result object, so the body keeps its type and content. It also survives a subclass that takes the returned JsonResult and builds a different one from it. Both DirectoriesApiController and ExternalDirectoriesApiController forward to these base methods, so each gets the reason without any change of its own.

I could keep every JsonResult as it stands and put a statement that sets the header in front of it. That works, but it leaves eight places where the reason and the result sit side by side and can drift apart, and the next failure branch could easily forget the reason. I prefer one private helper, CreateFailureResult, that takes the response, the status code and the reason and returns the finished JsonResult. With the reason as a required argument, a branch that uses the helper cannot leave it out.

The helper returns JsonResult rather than IActionResult because the delete method is declared to return JsonResult, while the other two accept it through their interface type. The response parameter is an object, which is what the JsonResult constructor takes anyway, so the runtime type of Value remains ErrorResponse or ForbiddenResponse<string> exactly as each branch creates it. I keep the uneven choice between those two types, since tidying it would change what clients receive.

For the reasons I use string constants instead of an enum. The values go on the wire, so I want the exact text written once and not derived from a member name that somebody may later rename. They are protected, which lets a subclass with a failure of its own use the same words. I choose personal-directory rather than something built on the word forbidden, because the status already says forbidden and the useful part is why.

Take a change request for directory 12 where 12 is a personal directory. Today the answer is status 403 with an ErrorResponse holding the localized personal-directory message. With the new code the status and the body are the same, and X-Directory-Failure-Reason is personal-directory. If the caller instead lacks rights to directory 12, today's answer is again 403, with the localized AccessDenied message. Afterwards it is still 403 with that message, but the header reads access-denied. The client can branch on the header and show the message as it comes.

For a delete of directory 99 that does not exist, the present answer is 404 with a ForbiddenResponse<string> holding the DirectoryIsNotFound text. That stays, and the header adds directory-not-found. It may look redundant next to a 404, but a 404 can also come from an unmatched route, in which case none of this code runs and the header is absent. That makes it a useful signal of its own.

One edge case is calling these methods without a request, as a plain unit test might. A controller constructed by hand can have no HttpContext, and reaching for Response there would fail with a null reference, where today the failure branch simply returns its result. The helper therefore sets the header only when an HttpContext exists and returns the same result either way. I assign through the header indexer instead of appending, so if one request passes through two failures the last reason replaces the earlier one and never becomes a list.

The opposite edge is a subclass that gets a failure from one base method and then goes on to answer with success. The header would remain on that response. The forwarding methods I know of hand the base call straight back, so this is probably not a live concern, but it is worth a quick look at any subclass code that combines several base calls. The exceptions thrown for unlisted statuses and unknown exception types stay as they are and carry no reason, because they are not handled outcomes.

The audit calls come before the result is built, and that order holds: the record is awaited first, and only then does the helper touch the response. If writing the record throws, no reason is set. The opening comment needs a few more lines, since the header becomes part of what these endpoints promise. Browser clients on another origin also need the header exposed by the CORS policy, which is configured elsewhere and still has to be checked.

Tests should pin each of the eight branches with a real HttpContext: two for reading, three for changing and three for deleting, each checking status, Value type and header value together. The most telling pair is delete on a personal directory against delete with access denied, where status and Value type match and only the header and message differ. One test should confirm that a successful call leaves the header unset, and another that a failure without an HttpContext still returns its JsonResult. The header name and the three values should be written as literals in the tests, so that renaming a constant's text shows up as the break it would be for clients.

@@ -6,6 +6,9 @@
  * delete write an audit record for every handled outcome before responding. Derived controllers
  * call these methods and test the JsonResult Value type, so the payload types returned here
  * (DirectoryExportViewModel, SuccessWithDataResponse, SuccessResponse) are part of their contract.
+ * Every handled failure also names its reason in the X-Directory-Failure-Reason response header,
+ * because the messages are localized and one status code can stand for several reasons. The header
+ * is set on the HTTP response, so it is kept when a derived controller reshapes the JsonResult.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,46 @@
 		protected readonly ITraceEventsLogger<TraceEventsLog>? TraceEventsLogger = traceEventsLogger;
 
 		/// <summary>
+		/// Response header that carries the reason of a handled failure. Clients compare its value,
+		/// so neither the name nor the reasons below may be localized or reworded.
+		/// </summary>
+		protected const string FailureReasonHeader = "X-Directory-Failure-Reason";
+
+		/// <summary>
+		/// The requested directory does not exist.
+		/// </summary>
+		protected const string DirectoryNotFoundReason = "directory-not-found";
+
+		/// <summary>
+		/// The current user has no access to the directory.
+		/// </summary>
+		protected const string AccessDeniedReason = "access-denied";
+
+		/// <summary>
+		/// The directory is a personal one and can be neither changed nor deleted.
+		/// </summary>
+		protected const string PersonalDirectoryReason = "personal-directory";
+
+		/// <summary>
+		/// Builds the JsonResult of a handled failure and names the reason in the response header.
+		/// The response object becomes the JsonResult Value unchanged.
+		/// </summary>
+		private JsonResult CreateFailureResult(object response, int statusCode, string reason)
+		{
+			// There is no HttpContext when a method is called outside of a request.
+			if (HttpContext is not null)
+			{
+				// Assigned rather than appended, so the header never holds more than one reason.
+				Response.Headers[FailureReasonHeader] = reason;
+			}
+
+			return new JsonResult(response)
+			{
+				StatusCode = statusCode
+			};
+		}
+
+		/// <summary>
 		/// Only operationDirectories.Result is used. The mapped sequence is returned as the
 		/// JsonResult Value with no explicit status code.
 		/// </summary>
@@ -91,15 +134,17 @@
             switch (operationDirectory.Status)
             {
                 case StatusOperation.NotFound:
-                    return new JsonResult(new ForbiddenResponse<string>(localizer["DirectoryIsNotFound"].ToString()))
-                    {
-                        StatusCode = 404
-                    };
+                    return CreateFailureResult(
+                        new ForbiddenResponse<string>(localizer["DirectoryIsNotFound"].ToString()),
+                        404,
+                        DirectoryNotFoundReason
+                    );
                 case StatusOperation.AccessDenied:
-                    return new JsonResult(new ForbiddenResponse<string>(localizerShared["AccessDenied"].ToString()))
-                    {
-                        StatusCode = 403
-                    };
+                    return CreateFailureResult(
+                        new ForbiddenResponse<string>(localizerShared["AccessDenied"].ToString()),
+                        403,
+                        AccessDeniedReason
+                    );
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -157,10 +202,11 @@
 							"Failed",
 							"Personal directories are forbidden for modification"
 						);
-						return new JsonResult(new ErrorResponse(localizer["PersonalDirectoriesAreForbiddenForModification"].ToString()))
-						{
-							StatusCode = 403
-						};
+						return CreateFailureResult(
+							new ErrorResponse(localizer["PersonalDirectoriesAreForbiddenForModification"].ToString()),
+							403,
+							PersonalDirectoryReason
+						);
 					}
 
 					throw new NotImplementedException("Not all possible errors in the answer of the operation are described in the condition.");
@@ -174,10 +220,11 @@
                         "Failed",
                         "Directory is not found"
                     );
-                    return new JsonResult(new ErrorResponse(localizer["DirectoryIsNotFound"].ToString()))
-                    {
-                        StatusCode = 404
-                    };
+                    return CreateFailureResult(
+                        new ErrorResponse(localizer["DirectoryIsNotFound"].ToString()),
+                        404,
+                        DirectoryNotFoundReason
+                    );
                 // The audit name and id are read from packet.Result.
                 case StatusOperation.AccessDenied:
                     await auditService.AddEventAuditRecordAsync(
@@ -188,10 +235,11 @@
                         "Failed",
                         "AccessDenied"
                     );
-                    return new JsonResult(new ForbiddenResponse<string>(localizerShared["AccessDenied"].ToString()))
-                    {
-                        StatusCode = 403
-                    };
+                    return CreateFailureResult(
+                        new ForbiddenResponse<string>(localizerShared["AccessDenied"].ToString()),
+                        403,
+                        AccessDeniedReason
+                    );
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -237,11 +285,11 @@
 							personalDirectoriesAreForbiddenForModificationException.Directory.Id,
 							"Failed",
 							"Personal directories are forbidden for modification");
-						return new JsonResult(
-							new ForbiddenResponse<string>(localizer["PersonalDirectoriesAreForbiddenForModification"].ToString()))
-						{
-							StatusCode = 403
-						};
+						return CreateFailureResult(
+							new ForbiddenResponse<string>(localizer["PersonalDirectoriesAreForbiddenForModification"].ToString()),
+							403,
+							PersonalDirectoryReason
+						);
 					}
 
 					throw new NotImplementedException("Not all possible errors in the answer of the operation are described in the condition.");
@@ -254,10 +302,11 @@
 						id,
 						"Failed",
 						"Directory is not found");
-					return new JsonResult(new ForbiddenResponse<string>(localizer["DirectoryIsNotFound"].ToString()))
-					{
-						StatusCode = 404
-					};
+					return CreateFailureResult(
+						new ForbiddenResponse<string>(localizer["DirectoryIsNotFound"].ToString()),
+						404,
+						DirectoryNotFoundReason
+					);
 				case StatusOperation.AccessDenied:
                     await auditService.AddEventAuditRecordAsync(
                         LoggableAction.Delete,
@@ -267,10 +316,11 @@
                         "Failed",
                         "AccessDenied"
                     );
-                    return new JsonResult(new ForbiddenResponse<string>(localizerShared["AccessDenied"].ToString()))
-                    {
-                        StatusCode = 403
-                    };
+                    return CreateFailureResult(
+                        new ForbiddenResponse<string>(localizerShared["AccessDenied"].ToString()),
+                        403,
+                        AccessDeniedReason
+                    );
 				// Any status not listed above throws.
 				default:
 					throw new ArgumentOutOfRangeException();
